The whole-history minimum and maximum for a volume analysis field only ever widen, even for the newest bar, whose totals and price levels are still changing. A bar that opens with a tiny total leaves that figure behind as the minimum, and a signed field that spikes and falls back leaves a maximum that no bar holds any more. Both then distort anything scaled on them. The reported extremes should reflect the latest known state of the newest bar together with all earlier bars. Results for a fully loaded history, and for times outside the covered span, should stay as they are.

The class keeps one maximum and one minimum per field, and every value it meets goes through UpdateValue straight into those two maps. The comment on that method states the rule plainly: a stored extreme is replaced only when a new value goes beyond it. For bars that are finished this is exactly right, because their values do not move.

The newest bar is different. Update reads its current Total or its current price levels, and nothing in the method records which bar a value came from. If Update runs again for the same bar, which it probably does while the bar is forming, the second reading is merged with the first as if the two were separate bars. The intermediate figure becomes indistinguishable from a real one and can never be withdrawn.

This is not limited to fields that go up and down. A plain volume total only grows, yet it starts near zero in each new bar, so the minimum is dragged down to whatever the first reading was. In ByPriceLevel mode the same thing happens to every fresh level, and there the minimum suffers even sooner, since levels begin small one after another.

Take ByBar with finished bars whose totals run from 400 to 900, and a forming bar read at 5, then 300, then 650. Under the present lines the first reading sets the minimum to 5, and the later two leave it there, so the answer remains 5 although the smallest bar is 400. With the newest bar held separately, the minimum is 5 after the first reading, 300 after the second and 400 after the third, while the maximum is 900 throughout. When the next bar opens, 650 joins the finished bars and changes neither end.

For ByPriceLevel, suppose the finished bars span 20 to 50 and the forming bar first shows levels of 10 and 40, then 35 and 60. Today the result ends as minimum 10 and maximum 60. What I want is 10 and 50 after the first reading, then 20 and 60 after the second, because no level of 10 exists any longer.

So I split the state in two. The existing maps become the extremes of settled bars and keep their widening rule. A second pair holds only the newest bar that has data, and it is overwritten on each reading. When a bar with a later left time arrives, the held values are folded into the settled maps through UpdateValue and then dropped. A query takes the further of the two figures, or whichever one exists.

The obvious alternative is to walk the whole history again on each change of the newest bar. That gives the right answer but costs a full pass for every reading, and in ByPriceLevel mode a pass over every level too. Update exists so that this walk is not needed. Keeping one bar apart costs two more small maps and leaves the per-reading work proportional to that one bar.

I also considered using toTime to recognise the newest bar, since it already moves forward in Update. It does not work, because Calculate finishes by setting toTime to the newest bar's time even when that bar carries no volume analysis data. The held values would then belong to an earlier bar, and the first real reading of the newest one would look like a repeat and overwrite them before they were settled. A separate newestBarTime, set only after the null check, avoids that.

Left time is the only identity I have for a bar here, and two bars can share one, for instance when bars are built from ticks. In Calculate every index is a distinct bar, so I settle the held values before each step and nothing is lost to a tie; a loaded history therefore gives the same extremes as now. In live updates a tie is read as a restatement of the same bar, so a second bar with an identical left time would replace the first one's contribution. I accept that, because treating equal times as separate bars would bring the original problem back.

An update can also arrive for a bar older than the newest one, say when its data loads late. Those values go directly to the settled maps and only widen them, as today. The held bar is untouched. It follows that a bar settles with the last reading taken before its successor appears, and a correction after that can extend the extremes but not pull them in.

Bars without levels need care in ByPriceLevel mode. A later bar with null or empty PriceLevels must still trigger the handover, otherwise the previous bar would stay open to replacement. I therefore do the settling before the loop over fields, and a bar that yields no value stores nothing. Because the held entries are removed once folded, the previous bar's figures cannot be mistaken for the new bar's.

The maps are concurrent, so a query probably runs on a different thread from the updates. The order of steps matters for that reason: the fold writes the settled maps before removing the held entries, and a query reads the held entry first and the settled one second. If the held entry has already gone, its value is already in the settled map, so a reader never sees it missing from both. Whether Update itself can overlap with another Update or with Calculate still has to be checked; I assume a single writer.

The surface stays the same. The statistics context builds this class from a calculation mode and an array of fields, and that constructor keeps its signature. Both query methods keep their inclusive bounds and still return double.MaxValue outside the span or for a field with no value. What callers notice is that a maximum may now come down and a minimum may go up between two queries, which is the point. Dispose clears the new maps along with the old ones, and the header comment has to say that the newest bar can be restated.

A test should pin down the 5, 300, 650 sequence and check the minimum after every reading, then open a later bar and confirm that 650 has been kept. Beside it I would want the price level case, a history with two bars sharing a left time where the first holds the extreme, a newest bar without levels following one that has them, and a late reading for an older bar that widens the result without disturbing the held one.

@@ -1,7 +1,9 @@
 /*
  * Tracks one minimum and one maximum per field across all bars of a history, for the whole-history
  * range. Calculate walks every bar from oldest to newest through Update and records the covered
- * time span. Update can later extend that span with new bars. Queries answer only for times inside
+ * time span. Update can later extend that span with new bars, or restate the newest bar while it
+ * is still forming: its extremes are held apart from those of the settled bars, so a value it no
+ * longer has is forgotten. Queries combine both parts, answer only for times inside
  * the span and return double.MaxValue otherwise.
  */
 using System;
@@ -14,8 +16,17 @@
     {
         private readonly VolumeAnalysisField[] fields;
         private readonly VolumeAnalysisCalculationMode calculationMode;
+        /// <summary>
+        /// Extremes of the settled bars, which only ever widen.
+        /// </summary>
         private readonly ConcurrentDictionary<VolumeAnalysisField, double> maxValues;
         private readonly ConcurrentDictionary<VolumeAnalysisField, double> minValues;
+        /// <summary>
+        /// Extremes of the newest bar with data, overwritten on each update until a later bar arrives.
+        /// </summary>
+        private readonly ConcurrentDictionary<VolumeAnalysisField, double> newestBarMaxValues;
+        private readonly ConcurrentDictionary<VolumeAnalysisField, double> newestBarMinValues;
+        private DateTime newestBarTime;
         /// <summary>
         /// Bounds of the covered span, in bar left times; both query methods test them inclusively.
         /// </summary>
@@ -28,26 +39,42 @@
             this.calculationMode = calculationMode;
             maxValues = new ConcurrentDictionary<VolumeAnalysisField, double>();
             minValues = new ConcurrentDictionary<VolumeAnalysisField, double>();
+            newestBarMaxValues = new ConcurrentDictionary<VolumeAnalysisField, double>();
+            newestBarMinValues = new ConcurrentDictionary<VolumeAnalysisField, double>();
         }
 
         public double GetMaxValue(VolumeAnalysisField field, long timeTicks)
         {
-            if (fromTime.Ticks <= timeTicks && toTime.Ticks >= timeTicks && maxValues.TryGetValue(field, out var value))
-            {
-                return value;
-            }
-
-            return double.MaxValue;
+            if (fromTime.Ticks > timeTicks || toTime.Ticks < timeTicks)
+            {
+                return double.MaxValue;
+            }
+
+            // Newest bar first: once its entry is gone, the settled map already holds the value.
+            bool hasNewest = newestBarMaxValues.TryGetValue(field, out var newestValue);
+            if (maxValues.TryGetValue(field, out var value))
+            {
+                return hasNewest && newestValue > value ? newestValue : value;
+            }
+
+            return hasNewest ? newestValue : double.MaxValue;
         }
 
         public double GetMinValue(VolumeAnalysisField field, long timeTicks)
         {
-            if (fromTime.Ticks <= timeTicks && toTime.Ticks >= timeTicks && minValues.TryGetValue(field, out var value))
-            {
-                return value;
-            }
-
-            return double.MaxValue;
+            if (fromTime.Ticks > timeTicks || toTime.Ticks < timeTicks)
+            {
+                return double.MaxValue;
+            }
+
+            // Same reading order as in GetMaxValue.
+            bool hasNewest = newestBarMinValues.TryGetValue(field, out var newestValue);
+            if (minValues.TryGetValue(field, out var value))
+            {
+                return hasNewest && newestValue < value ? newestValue : value;
+            }
+
+            return hasNewest ? newestValue : double.MaxValue;
         }
 
         /// <summary>
@@ -61,6 +88,8 @@
             for (int i = 0; i < historicalData.Count; i++)
             {
                 var historyItem = historicalData[i, SeekOriginHistory.Begin];
+                // Each index is a bar of its own, even if it shares its left time with the previous one.
+                this.SettleNewestBar();
                 this.Update(historyItem);
             }
 
@@ -76,8 +105,19 @@
             }
 
             DateTime timeLeft = historyItem.TimeLeft;
+            // An equal time restates the newest bar; an older bar goes straight to the settled values.
+            bool isNewestBar = timeLeft >= newestBarTime;
+            if (timeLeft > newestBarTime)
+            {
+                this.SettleNewestBar();
+                newestBarTime = timeLeft;
+            }
+
             foreach (VolumeAnalysisField sources in fields)
             {
+                double? barMax = null;
+                double? barMin = null;
+
                 // ByBar takes the bar's total for the field. ByPriceLevel takes every price level,
                 // so the extremes are per level, and a bar with no levels is skipped. Any other
                 // mode adds nothing.
@@ -85,20 +125,40 @@
                 {
                     case VolumeAnalysisCalculationMode.ByBar:
                         {
-                            double value2 = historyItem.VolumeAnalysisData.Total.GetValue(sources);
-                            this.UpdateValue(sources, value2);
+                            barMax = historyItem.VolumeAnalysisData.Total.GetValue(sources);
+                            barMin = barMax;
                             break;
                         }
                     case VolumeAnalysisCalculationMode.ByPriceLevel when historyItem.VolumeAnalysisData.PriceLevels != null:
                         {
                             foreach (VolumeAnalysisItem value in historyItem.VolumeAnalysisData.PriceLevels.Values)
                             {
-                                this.UpdateValue(sources, value.GetValue(sources));
+                                double levelValue = value.GetValue(sources);
+                                if (barMax == null || levelValue > barMax)
+                                    barMax = levelValue;
+                                if (barMin == null || levelValue < barMin)
+                                    barMin = levelValue;
                             }
 
                             break;
                         }
                 }
+
+                if (barMax == null || barMin == null)
+                {
+                    continue;
+                }
+
+                if (isNewestBar)
+                {
+                    newestBarMaxValues[sources] = barMax.Value;
+                    newestBarMinValues[sources] = barMin.Value;
+                }
+                else
+                {
+                    this.UpdateValue(sources, barMax.Value);
+                    this.UpdateValue(sources, barMin.Value);
+                }
             }
 
             if (toTime < timeLeft)
@@ -111,10 +171,31 @@
         {
             maxValues.Clear();
             minValues.Clear();
-        }
-
-        /// <summary>
-        /// The first value for a field seeds both maps; later values replace a stored extreme only
+            newestBarMaxValues.Clear();
+            newestBarMinValues.Clear();
+        }
+
+        /// <summary>
+        /// Folds the newest bar's extremes into the settled ones, and only then drops them, so that
+        /// a concurrent query finds them in at least one place.
+        /// </summary>
+        private void SettleNewestBar()
+        {
+            foreach (VolumeAnalysisField field in fields)
+            {
+                if (newestBarMaxValues.TryGetValue(field, out var barMax) && newestBarMinValues.TryGetValue(field, out var barMin))
+                {
+                    this.UpdateValue(field, barMax);
+                    this.UpdateValue(field, barMin);
+                    newestBarMaxValues.TryRemove(field, out _);
+                    newestBarMinValues.TryRemove(field, out _);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Widens the settled extremes. The first value for a field seeds both maps; later values
+        /// replace a stored extreme only
         /// when they go beyond it, so 4, 9 and 2 give max 9 and min 2. TryUpdate writes only if the
         /// stored value still equals the one just read.
         /// </summary>
